The headset parser reads only two kinds of payload row: poor signal and the raw sample. The attention and meditation levels and the eight EEG band powers arrive in the same packets but are skipped, so anything above the parser never sees them. Callers that want them should be able to supply handlers when they build the parser. Existing two-handler callers must keep working unchanged. Row reading should also stay inside the packet's declared payload. Today a row that claims more bytes than remain can deliver stale bytes from an earlier packet or run off the buffer.

The parser has two halves. Parse is a byte-by-byte state machine that finds the two 0xAA sync bytes, takes a length up to MaxPayloadLength (169), fills Payload and compares the checksum. ReadRows then walks the accepted payload. Each row has optional 0x55 extended-code bytes, a code, a value length for codes from 0x80 up (otherwise one byte), and the value. Only two rows do anything: 0x02 goes to PoorSignalReceived and 0x80 with a two-byte value goes to RawValueReceived. Every other code is stepped over by adding its value length.

The headset also sends single-byte rows for attention (0x04) and meditation (0x05). It sends one long row, 0x83, that carries eight band powers as 3-byte big-endian unsigned numbers, 24 bytes in all. The parser already walks past all of these correctly. It just throws them away. So the missing part is only dispatch and decoding. The framing and the checksum are fine and stay as they are.

The way in is the constructor, which is the only thing that fixes which handlers exist. The EEG reader builds the parser with two method groups, and the test builds it with two lambdas. Both must compile and behave as today. I will add three optional parameters after the existing two, all defaulting to null: attention and meditation as Action<int>, and the band powers as Action<int[]>. An Action<int> for the levels matches how poor signal is already surfaced. An int array of eight keeps the band row in one call instead of eight handlers. A 24-bit unsigned value fits an int without sign trouble. Because the new handlers may be null, each call guards for null. PoorSignalReceived and RawValueReceived stay unguarded, as they are now. I use plain null checks rather than the conditional-invoke operator so the code matches the file's plain style.

I also considered a second constructor overload instead of optional parameters. It would mean two constructors assigning the same fields. Optional parameters keep one place where the fields are set, and the existing positional calls bind to the first two parameters exactly as before.

Adding a 24-byte row makes the weakness in ReadRows hard to ignore. Nothing there checks the index against PayloadLength. Only the outer loop does, and only at the start of a row. The inner loop that skips 0x55 bytes keeps going past the payload's end into whatever an earlier, longer packet left in the 169-byte buffer. The value-length read for codes from 0x80 can also run past the end. So can the raw-value read of Payload[i + 1]. The checksum does not protect against any of this. It only proves the bytes arrived intact, not that the rows inside are well formed.

Here is a concrete case. Take a payload of length 3 holding 0x80 0x02 0x12, with checksum ~(0x94) = 0x6B. Today code is 0x80 and valueLength is 2. The raw value is built from Payload[2] = 0x12 and Payload[3], a byte left over from some earlier packet, and delivered as if it were real. If the inner 0x55 loop ever walks to index 169, it throws IndexOutOfRangeException out of Parse and into the reader's receive path. With the new lines, i + valueLength is 2 + 2 = 4, which is more than 3. Reading stops and nothing is delivered.

The band-power row needs exactly this guard before I copy 24 bytes out of the buffer, so I am rewriting ReadRows as a whole. The extended-code loop also checks i < PayloadLength. Running out after the extended bytes, or before the value-length byte, ends the reading. A row whose declared length runs past PayloadLength ends it too. I chose to stop rather than skip the bad row. Once one row's length is wrong, the position of every later row is unknown, so nothing after it can be trusted. Rows already read from the same packet have been delivered by then, which matches how rows are handed out one at a time today.

To keep ReadRows about framing, the per-code handling moves into a ReadRow method that switches on the code. It gets the start of the value and its length. It is only called for rows with no extended level, which keeps the current rule that extended rows are skipped. Poor signal and raw value keep their present behaviour. Raw value still needs a length of exactly 2. The band-power case requires a length of exactly EegPowerBandCount * 3 and otherwise ignores the row, the same way a raw row of the wrong length is ignored now. Decoding the bands is a small loop that shifts three bytes into each int.

A well-formed example shows the gain. Take the payload 0x04 0x35 0x05 0x40, whose sum is 0x7E and checksum 0x81. Today both rows are stepped over and nothing happens. With the new lines, attention receives 53 and meditation receives 64. For a band row, take 0x83 0x18 followed by 24 bytes whose first three are 0x00 0x01 0x02. The first band comes out as 258. Today that whole row is skipped by adding 24 to the index.

Callers of the existing handlers notice one change. A malformed row at the end of a payload no longer produces a value built from stale bytes, and no longer throws. Poor signal, raw value, their order within a packet, the checksum rule and the sync handling all stay the same. The class comment says only rows 0x02 and 0x80 are read, and that is about to become false. I am updating it to list the new rows and their formats. I am also updating the ReadRows comment so it says that a row running past the payload ends the reading.

A test should pin down several things. The existing two-handler construction must still collect raw values across split calls. A packet with attention and meditation should reach the new handlers with 53 and 64. A band row should decode to eight known integers. The 0x80 0x02 0x12 payload with a valid checksum should deliver no raw value and should not throw. That holds even after a longer earlier packet has left non-zero bytes in the buffer. A payload that ends in 0x55 should also be read without an exception.

@@ -5,8 +5,10 @@
 	/// <summary>
 	/// Parses the headset's serial packets: sync bytes 0xAA 0xAA, a payload length up to 169, the
 	/// payload, and a checksum that is the inverted low byte of the payload's sum. A packet whose
-	/// checksum does not match is dropped. Of the payload's rows only poor signal (0x02, one byte)
-	/// and raw value (0x80, a big-endian 16-bit signed count) are read.
+	/// checksum does not match is dropped. Of the payload's rows poor signal (0x02, one byte),
+	/// attention (0x04, one byte), meditation (0x05, one byte), raw value (0x80, a big-endian 16-bit
+	/// signed count) and EEG power (0x83, eight bands of big-endian 24-bit unsigned values) are read.
+	/// The handlers for attention, meditation and EEG power are optional.
 	/// </summary>
 	internal class CPacketParser
 	{
@@ -14,21 +16,33 @@
 		const int MaxPayloadLength = 169;
 		const byte ExtendedCode = 0x55;
 		const byte PoorSignalCode = 0x02;
+		const byte AttentionCode = 0x04;
+		const byte MeditationCode = 0x05;
 		const byte RawValueCode = 0x80;
+		const byte EegPowerCode = 0x83;
+		const int EegPowerBandCount = 8;
 
 		enum TStep { Sync, SecondSync, Length, Payload, Checksum }
 
 		readonly Action<int> PoorSignalReceived;
 		readonly Action<short> RawValueReceived;
+		readonly Action<int> AttentionReceived;
+		readonly Action<int> MeditationReceived;
+		readonly Action<int[]> EegPowerReceived;
 		readonly byte[] Payload = new byte[MaxPayloadLength];
 		TStep Step = TStep.Sync;
 		int PayloadLength;
 		int PayloadCount;
 
-		public CPacketParser(Action<int> poorSignalReceived_, Action<short> rawValueReceived_)
+		public CPacketParser(Action<int> poorSignalReceived_, Action<short> rawValueReceived_,
+			Action<int> attentionReceived_ = null, Action<int> meditationReceived_ = null,
+			Action<int[]> eegPowerReceived_ = null)
 		{
 			PoorSignalReceived = poorSignalReceived_;
 			RawValueReceived = rawValueReceived_;
+			AttentionReceived = attentionReceived_;
+			MeditationReceived = meditationReceived_;
+			EegPowerReceived = eegPowerReceived_;
 		}
 
 		/// <summary>
@@ -79,7 +93,8 @@
 
 		/// <summary>
 		/// Each row: any number of extended-code bytes, a code, a value length for codes from 0x80
-		/// on (one byte otherwise), the value. Rows with extended codes are skipped.
+		/// on (one byte otherwise), the value. Rows with extended codes are skipped. A row that runs
+		/// past the payload ends the reading.
 		/// </summary>
 		void ReadRows()
 		{
@@ -87,19 +102,64 @@
 			while (i < PayloadLength)
 			{
 				int extendedLevel = 0;
-				while (Payload[i] == ExtendedCode)
+				while (i < PayloadLength && Payload[i] == ExtendedCode)
 				{
 					extendedLevel++;
 					i++;
 				}
+				if (i >= PayloadLength)
+					return;
 				byte code = Payload[i++];
-				int valueLength = (code >= 0x80) ? Payload[i++] : 1;
-				if (extendedLevel == 0 && code == PoorSignalCode)
-					PoorSignalReceived(Payload[i]);
-				else if (extendedLevel == 0 && code == RawValueCode && valueLength == 2)
-					RawValueReceived((short)((Payload[i] << 8) | Payload[i + 1]));
+				int valueLength = 1;
+				if (code >= 0x80)
+				{
+					if (i >= PayloadLength)
+						return;
+					valueLength = Payload[i++];
+				}
+				if (i + valueLength > PayloadLength)
+					return;
+				if (extendedLevel == 0)
+					ReadRow(code, i, valueLength);
 				i += valueLength;
 			}
 		}
+
+		void ReadRow(byte code, int start, int valueLength)
+		{
+			switch (code)
+			{
+				case PoorSignalCode:
+					PoorSignalReceived(Payload[start]);
+					break;
+				case AttentionCode:
+					if (AttentionReceived != null)
+						AttentionReceived(Payload[start]);
+					break;
+				case MeditationCode:
+					if (MeditationReceived != null)
+						MeditationReceived(Payload[start]);
+					break;
+				case RawValueCode:
+					if (valueLength == 2)
+						RawValueReceived((short)((Payload[start] << 8) | Payload[start + 1]));
+					break;
+				case EegPowerCode:
+					if (valueLength == EegPowerBandCount * 3 && EegPowerReceived != null)
+						EegPowerReceived(ReadEegPower(start));
+					break;
+			}
+		}
+
+		int[] ReadEegPower(int start)
+		{
+			int[] bands = new int[EegPowerBandCount];
+			for (int band = 0; band < EegPowerBandCount; band++)
+			{
+				int at = start + band * 3;
+				bands[band] = (Payload[at] << 16) | (Payload[at + 1] << 8) | Payload[at + 2];
+			}
+			return bands;
+		}
 	}
 }
